The screen manager only moves forward. Opening the options or credits popup from the pause popup works, but leaving it means the popup's code must know the name of the screen it came from. That breaks as soon as the same popup can be reached from two places. The Escape key, which is the Android back button, does nothing at all.

The manager should remember how the player got to the current screen. Going back, from code or from the back key, should slide the current screen out and return to the previous one. Closing the manager should forget that path, and callers need a way to check whether going back is possible.

Right now the manager holds a single pending index, miNextScreen, and the index of the screen that is showing, miCurrentScreen. LoadScreen scans _GUIItmManagerArr for a prefab with the given name, stores its index in miNextScreen and calls ExitScreen. Once the exit animation finishes, Update clears mCurrentScreen and miCurrentScreen, and on the next frame ShowScreen builds the pending screen. Nothing records which screen was left. So a popup such as OptionScreen or CreditsPopUp can only be dismissed by loading a hard-coded name. A popup reachable from both the pause popup and the game-over popup cannot know which one to return to.

The cause is simply missing state. The manager already knows the outgoing index at the moment LoadScreen runs: miCurrentScreen still holds it, because it is only reset to -1 when the exit animation completes. I plan to keep a list of screen indices, mScreenHistory, with the most recent one last. I chose a List<int> over a Stack<int> because I also want to cut the history back to an earlier entry, and RemoveRange and IndexOf make that direct. That needs System.Collections.Generic, which I add next to the UnityEngine import.

Pushing happens in LoadScreen only when several conditions hold. The name must match a prefab. The matched index must differ from miCurrentScreen. A screen must exist, and it must not already be in EXIT_ANIMATION. The last condition matters because ExitScreen ignores a screen that is already leaving. Two quick LoadScreen calls would otherwise push the same outgoing screen twice, even though it is left only once. Reloading the same screen keeps working exactly as today, because ExitScreen still runs, but it adds nothing to the history. An unknown name also keeps today's behaviour: miNextScreen is untouched and ExitScreen still runs. Only the push is skipped, so no phantom entry appears.

Cycles need care. Suppose the player goes PausePop, then OptionScreen, and the options code calls LoadScreen("PausePop") as it would today. A naive push would leave PausePop, then OptionScreen, on the history. Back from PausePop would then reopen the options popup, which is wrong. So when the target index is already in the history, I drop it and everything above it, and I do not push the current screen. Loading a screen that was already left then behaves exactly like walking back to it. It also means the history plus the current screen hold no duplicates as long as every LoadScreen arrives while a screen is showing and not exiting, so IndexOf finds the only match.

Going back is a new public method, GoBack. It pops the last index into miNextScreen and calls ExitScreen, which reuses the whole slide-out then ShowScreen path unchanged. It refuses in three cases: the history is empty, no screen is showing, or the current one is already exiting. In those cases it returns false and changes nothing. This also covers the closing case. closeScreenManager puts the screen into EXIT_ANIMATION and now clears the history too, so a late back press cannot revive a manager that is about to destroy itself. GoBack deliberately bypasses LoadScreen, so going back never pushes the screen being left, and forward navigation can rebuild the path afterwards.

For the back key, I put a branch in Update just before the mouse-button check. It only fires in the final else of the state chain, the state that today takes taps, so a press during a slide animation is ignored. There is no need to queue it. If Escape and a click land in the same frame, back wins and the click is dropped, which seems right for a navigation key. When the history is empty, for example on the initial PauseBtn screen, GoBack returns false and the key does nothing. That matches today's behaviour on that screen.

Callers get two smaller helpers. CanGoBack reports whether the history has an entry, so a popup can hide or show its own back button. ClearScreenHistory forgets the path. I considered a second LoadScreen flag for "do not remember this", but a separate clear call is simpler for the one case that needs it. GameOverPopUp should not lead back to the pause popup or the pause button once the run is over, and its code can clear the history when it opens.

Worked example under the current lines. The manager starts and shows screen 0 (PauseBtn). LoadScreen("PausePop") sets miNextScreen to 1, and LoadScreen("OptionScreen") later sets it to 3. Pressing Escape on the options popup does nothing, and nothing in the manager knows that screen 1 came before.

Under the new lines, the first call pushes 0, so the history is [0]. The second pushes 1, so the history is [0, 1]. Escape on the active options popup runs GoBack. It sets miNextScreen to 1, leaves the history at [0] and slides the options popup out. The pause popup then slides back in. A second Escape returns to PauseBtn with an empty history, and a third does nothing. If the options code instead calls LoadScreen("PausePop"), IndexOf(1) is 1, so the history is cut to [0], and a later Escape still reaches PauseBtn.

Nothing visible to existing callers changes. _GUIItmManagerArr keeps its order and type, so the code that reaches into element 3 to wire up OptionsPop still works. The _screenManager link that ShowScreen sets on each prefab is untouched, so GUIItemsManager keeps its reference. closeScreenManager still ends by destroying the manager's own object once the last screen is gone, so the clone disappears from the scene as before. GetCurrentScreenIndex still returns the same values, because miCurrentScreen is handled exactly as before.

The header comment describes the manager's behaviour, so I extend it with two lines. They say that screens left through LoadScreen are remembered, that going back or pressing the back key returns to the previous one, and that closing forgets them. The rest of the comment stays true, so it stays as written.

A test should pin down several things. Two forward loads followed by GoBack must show the first popup again, and CanGoBack must change from true to false along the way. A LoadScreen back to a screen already in the history must shorten the history instead of growing it. GoBack must return false during an exit animation and after closeScreenManager, and the clone must still be destroyed. An unknown name must not add anything to the history.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // Shows one screen at a time, made from its prefab in _GUIItmManagerArr (0 PauseBtn, 1 PausePop,
 // 2 GameOverPopUp, 3 OptionScreen, 4 SaveMePop, 5 BuyPopUp, 6 CreditsPopUp); screen 0 unless asked
 // for another. A screen slides in, takes taps while ACTIVE, and slides out when another is loaded or
 // the manager is closed; only then is the next one made, or the manager ended.
+// Each screen left for another by LoadScreen is remembered, so GoBack (or the Escape / Android back
+// key while a screen is ACTIVE) returns to the screen before it; closing the manager forgets them all.
 public class ScreenManager : MonoBehaviour
 {
 	public GameObject[] _GUIItmManagerArr;
@@ -16,14 +19,32 @@
 	private bool mbClose;
 	private float mfAnimationTime;
 	private Vector3 mvecScreenPos;
+	// Screens left through LoadScreen, the most recent last.
+	private List<int> mScreenHistory = new List<int>();
 
 	public void LoadScreen(string name)
 	{
+		int iFound = -1;
 		for (int i = 0; i < _GUIItmManagerArr.Length; i++)
 		{
 			if (_GUIItmManagerArr[i].name == name)
 			{
 				miNextScreen = i;
+				iFound = i;
+			}
+		}
+		if (iFound >= 0 && iFound != miCurrentScreen && mCurrentScreen != null
+			&& mCurrentScreen.meState != eGUI_ITEMS_MANAGER_STATE.EXIT_ANIMATION)
+		{
+			int iEarlier = mScreenHistory.IndexOf(iFound);
+			if (iEarlier >= 0)
+			{
+				// Returning to a screen already left: forget it and everything opened from it.
+				mScreenHistory.RemoveRange(iEarlier, mScreenHistory.Count - iEarlier);
+			}
+			else
+			{
+				mScreenHistory.Add(miCurrentScreen);
 			}
 		}
 		ExitScreen();
@@ -33,12 +54,41 @@
 	{
 		miNextScreen = -1;
 		mbClose = true;
+		mScreenHistory.Clear();
 		ExitScreen();
 	}
 
 	public int GetCurrentScreenIndex()
 	{
 		return miCurrentScreen;
+	}
+
+	// True when GoBack has a screen to return to.
+	public bool CanGoBack()
+	{
+		return mScreenHistory.Count > 0;
+	}
+
+	// Slides the current screen out and brings back the one it was loaded from. Returns false, and
+	// does nothing, when there is no such screen or no screen is showing that can still be left.
+	public bool GoBack()
+	{
+		if (mScreenHistory.Count == 0 || mCurrentScreen == null
+			|| mCurrentScreen.meState == eGUI_ITEMS_MANAGER_STATE.EXIT_ANIMATION)
+		{
+			return false;
+		}
+		int iLast = mScreenHistory.Count - 1;
+		miNextScreen = mScreenHistory[iLast];
+		mScreenHistory.RemoveAt(iLast);
+		ExitScreen();
+		return true;
+	}
+
+	// Forgets every screen left so far, for screens such as GameOverPopUp that should not lead back.
+	public void ClearScreenHistory()
+	{
+		mScreenHistory.Clear();
 	}
 
 	void ExitScreen()
@@ -87,6 +137,10 @@
 				Destroy(screen.gameObject);
 			}
 		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
 		else if (Input.GetMouseButtonDown(0))
 		{
 			RaycastHit hit;
